The awake time parameter only gives the number of seconds the device has been up at the moment its configuration was read. Nothing records when that read happened, so a screen that shows the value later shows a figure that is already out of date. It also cannot tell the user when the device actually powered up. We want the parameter to remember when it was read. From that it should give the estimated power-up moment and an estimate of how long the device has been awake right now. A clone should keep the moment of the original read. Bindings should hear about every value that changes. In particular, a manual change of AwakeTime should now also signal that the power-up moment changed.

Today the class holds a single `TimeSpan _awakeTime`. `TranslateToParameter` fills it by copying the raw bytes into a four-byte buffer, reading an unsigned count of seconds with `BitConverter.ToUInt32`, and assigning the result through the `AwakeTime` setter. The setter returns early when the value is unchanged and otherwise raises `PropertyChanged` for "AwakeTime". That is the whole model: one duration with no anchor in time. The device counts from its own power-up. The host reads that counter at one instant and then keeps showing it, so any consumer sees a duration that was frozen at read time. This looks true of the UI converter, which simply returns `res.AwakeTime`.

The missing piece is the instant of the read. Once the parameter records it, everything else follows from arithmetic the class can do itself. The power-up moment is the read time minus the awake time. The current awake time is the stored awake time plus however long has passed since the read. I want the parameter to own this, not each screen, because only the parameter knows when `TranslateToParameter` ran.

I store the read instant in a nullable `DateTime? _readTime`. Null means the value never came from the device. That lets `PowerUpTime` return null rather than a nonsense date built from `default(DateTime)`, and it lets the estimate fall back to the plain stored value. I stamp the read with `DateTime.Now`, not UTC, because these values are meant for display next to the awake time. The cost is that a clock change between the read and the estimate shifts the result. The estimate guards against the clock going backwards by clamping the elapsed time at zero, so a clock set back never shrinks the awake time below what the device reported.

The awkward part is change notification. Three values now depend on two fields. `AwakeTime` changes when the duration changes, `ReadTime` when the stamp changes, and `PowerUpTime` when either changes. If I kept the setter as it is and raised the extra events in `TranslateToParameter`, I would get duplicated or missed events. A re-read that returns the same duration would raise nothing for `AwakeTime`, yet the read time and the power-up moment have both moved. So I route both paths through one private `SetReading` helper. It compares both inputs against the stored fields, assigns them, and raises each event only for what actually changed, with "AwakeTime" first as before. The public setter calls it with the existing read time. The rule that setting the same value raises nothing therefore still holds. A new value now also raises "PowerUpTime", which the task calls out as intended. Only `TranslateToParameter` passes a fresh stamp.

`Clone` needs care. It builds a new parameter and calls `Update(GetConfigClone())`, and `Update` probably ends up in `TranslateToParameter`. That stamps the clone with the time of cloning, not the time of the device read, which would quietly move the power-up estimate of every copy. After the update I call `SetReading` on the clone with its decoded duration and the source's `_readTime`. A copy of a never-read parameter therefore stays unread, and a copy of a read one keeps the original instant. The clone has no listeners yet, so the events raised there do no harm. I also extend the existing comment in `Clone` so it no longer claims the copied config is the whole story.

Take the bytes 10 0E 00 00 from the existing comment, read at 09:00. Under the present lines the parameter ends up with `AwakeTime` of one hour and nothing else. Asked at 09:30, it still says one hour. Under the new lines `AwakeTime` is still one hour and `ReadTime` is 09:00. `PowerUpTime` is 08:00, and `EstimateAwakeTime()` called at 09:30 gives one hour thirty minutes. If the same bytes are read again at 10:00, `AwakeTime` raises nothing, as before. `ReadTime` and `PowerUpTime` both raise, and the power-up moment becomes 09:00. That correctly tells the user the counter reset, which the old code could not show.

The decoding itself stays untouched: the four-byte buffer, the `CopyTo` that throws on longer input, and the machine byte order. The stored format and the fact that `TranslateToBytes` sends nothing are also unchanged, because the read time is purely host-side and never goes to the logger. The constructor and its length of 3 stay as they are, so every device definition that creates the parameter at offsets such as 58, 52, 41 or 27 keeps working. The converter that reads `AwakeTime` gets the same value as today. I also extend the class summary so it mentions the read moment.

A test should feed a known byte array through `Update` and check that `ReadTime` falls between timestamps taken just before and after the call. It should check that `PowerUpTime` equals `ReadTime` minus `AwakeTime`. It should also check that a fresh parameter reports a null `ReadTime` and `PowerUpTime`, and that `EstimateAwakeTime` returns the stored value until a read happens. For notifications, it should set `AwakeTime` to its current value and expect no events. It should set a different value and expect "AwakeTime" then "PowerUpTime". It should re-read identical bytes and expect "ReadTime" and "PowerUpTime" but not "AwakeTime". Finally, cloning a read parameter should give the clone the same `ReadTime` as the source, and cloning an unread one should leave it null.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Shows the amount of time since the
-    /// device powered up
+    /// device powered up, together with the
+    /// moment it was read so the power-up time
+    /// can be estimated
     /// </summary>
     internal partial class AwakeTimeConfigParameter : ConfigurationParameter
     {
@@ -17,6 +19,9 @@
 
         private TimeSpan _awakeTime;
 
+        // Local time at which _awakeTime was read from the device, null until a read
+        private DateTime? _readTime;
+
         #endregion
 
         #region Methods
@@ -27,9 +32,39 @@
         internal override ConfigurationParameter Clone()
         {
             // The clone keeps the same location and takes its awake time from the copied config.
+            // Update stamps a fresh read time, so the moment of the original read is restored.
             var clone = new AwakeTimeConfigParameter(Location);
             clone.Update(GetConfigClone());
+            clone.SetReading(clone._awakeTime, _readTime);
             return clone;
+        }
+
+        /// <summary>
+        /// Estimates how long the device has been awake now,
+        /// adding the time elapsed since the last read
+        /// </summary>
+        public TimeSpan EstimateAwakeTime()
+        {
+            if (!_readTime.HasValue) return _awakeTime;
+            TimeSpan elapsed = DateTime.Now - _readTime.Value;
+            // A clock set backwards must not shrink the awake time
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return _awakeTime + elapsed;
+        }
+
+        /// <summary>
+        /// Stores a reading and raises PropertyChanged
+        /// only for the values that actually changed
+        /// </summary>
+        private void SetReading(TimeSpan awakeTime, DateTime? readTime)
+        {
+            bool awakeChanged = awakeTime != _awakeTime;
+            bool readChanged = readTime != _readTime;
+            _awakeTime = awakeTime;
+            _readTime = readTime;
+            if (awakeChanged) OnPropertyChanged("AwakeTime");
+            if (readChanged) OnPropertyChanged("ReadTime");
+            if (awakeChanged || readChanged) OnPropertyChanged("PowerUpTime");
         }
 
         #endregion
@@ -48,9 +83,33 @@
             set
             {
                 // Setting the same value raises no PropertyChanged.
-                if (value == _awakeTime) return;
-                _awakeTime = value;
-                OnPropertyChanged("AwakeTime");
+                // A new value keeps the read time, so PowerUpTime moves with it.
+                SetReading(value, _readTime);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the awake time was read
+        /// from the device, or null if it was never read
+        /// </summary>
+        public DateTime? ReadTime
+        {
+            get
+            {
+                return _readTime;
+            }
+        }
+
+        /// <summary>
+        /// Estimated local time at which the device powered up,
+        /// or null if the awake time was never read
+        /// </summary>
+        public DateTime? PowerUpTime
+        {
+            get
+            {
+                if (!_readTime.HasValue) return null;
+                return _readTime.Value - _awakeTime;
             }
         }
         #endregion
@@ -70,7 +129,8 @@
             configBytes.CopyTo(awakeTimeBytes, 0);
             // The value is unsigned seconds in machine byte order. For example, bytes 10 0E 00 00
             // give 3600 seconds, which is one hour.
-            AwakeTime = TimeSpan.FromSeconds(BitConverter.ToUInt32(awakeTimeBytes, 0));
+            // The read is stamped with the local time so the power-up moment can be estimated.
+            SetReading(TimeSpan.FromSeconds(BitConverter.ToUInt32(awakeTimeBytes, 0)), DateTime.Now);
         }
 
         /// <summary>
